The workflow screens share one set of progress and result styles, and those styles are sized for a roomy screen. The result label is fixed at 34 points with no line limit, so on small phones a long result message can push the progress area off-screen. Layouts for small screens need compact versions of the progress layout, progress label, result label and progress bar. These versions should keep the same colors, alignment and font as today's styles and change only their sizing. The existing style keys and how they look must not change.

Right now InitializeComponent builds four visual styles in code, each under its own key. "StackLayout_Progress" only pins the layout to LayoutOptions.End. "Label_Progress" takes its color from this["Color_Text_Alt"], uses the Small named size and centers the text. "Label_Result" fills the space, centers both ways, uses the "OpenSans-Bold" family, is fixed at 34d and has MaxLines set to -1, so it never stops wrapping. "ProgressBar_Progress" only sets the progress color from this["Color_Primary"]. A page that uses these styles gets exactly these values and cannot get anything smaller.

The trouble shows on small screens. The progress label follows the platform's named sizes, but the result label is a hard 34 with no cap on lines. A result made of a few sentences then takes over the whole step. There is also no tighter spacing for the progress stack and no thinner progress bar, so a compact page has nothing to switch to.

Making the existing values adapt is not an option. Changing 34d, or checking Device.Idiom inside the current styles, would alter how every page that uses "Label_Result" looks today, and the task says those keys must stay as they are. The choice belongs to the page: a small-screen layout should opt in by choosing a different key. So I am adding keys next to the existing ones, each ending in "_Compact", and leaving the base styles untouched.

I also want to avoid copying setters. If "Label_Result_Compact" repeated all seven setters of "Label_Result", the two would drift apart the first time someone changes the font family or alignment. Xamarin.Forms already handles this with Style.BasedOn: a derived style inherits every base setter and its own setters win for the properties they name. Each compact variant will be a new Style with the same TargetType, BasedOn its base, plus only the sizing setters. A small private static helper, CreateCompactVariant(Style baseStyle, params Setter[] overrides), builds that style so every variant is created the same way. Using baseStyle.TargetType ensures the derived style targets the same type. BasedOn requires a base whose target type is assignable from it, and copying the type by hand could get it wrong.

The overrides are deliberately small. The compact progress stack sets StackLayout.SpacingProperty to 2d and keeps VerticalOptions End. The compact progress label steps down from the Small named size to Micro and keeps the alt text color and centering. The compact result label is where most of the gain is. It moves from the fixed 34d to Device.GetNamedSize(NamedSize.Large, typeof(Label)), caps MaxLines at 3 and uses LineBreakMode.TailTruncation, so an over-long message ends in an ellipsis and does not grow the view. The compact progress bar sets VisualElement.HeightRequestProperty to 4d and still takes its color from the base style.

Ordering matters. Each compact style is built directly after its base style is added, from the same local variable (progressLayoutStyle, progressLabelStyle, resultLabelStyle, progressBarStyle). No dictionary lookup is needed, and the base is fully set up before anything derives from it. The existing comment on InitializeComponent explains why the colors are merged first. I will extend it with one sentence about this ordering, because the next person to rearrange the method could break it. The header comment at the top of the file lists what the dictionary holds. It has to mention the compact variants too, or it would no longer describe the file.

An example with a long result message, roughly four lines when wrapped at 34 points on a narrow screen. Under "Label_Result", today and after the change, it renders at 34d, bold, centered, with all its lines, because MaxLines is -1. Under "Label_Result_Compact" it renders in the same bold family with the same centering and fill options, at the platform's Large size, and stops after three lines with a trailing ellipsis. A second example is the progress text "Step 2 of 5". With "Label_Progress" it stays at the Small size in Color_Text_Alt. With "Label_Progress_Compact" it is the same color and alignment at the Micro size.

Edge cases are few. BasedOn accepts only a base whose target type is assignable from the derived style's type, and the helper guarantees the types match exactly. MaxLines 3 together with TailTruncation is supported by Label on the platforms this app probably targets. The value 3 is an int and 2d and 4d are doubles, matching the bindable properties' types the same way the existing 34d and -1 do. The helper adds the override setters in the order given, and a later setter for the same property would win. Each variant sets each property only once, so that does not matter here.

Nothing else in the class has to change. The step templates, "DataTemplate_SensorReading" and the WorkflowStepTemplateSelector keep their keys and contents. The constructor still just calls InitializeComponent, so every way the class gets constructed produces the same dictionary as before plus four extra keys. Pages opt in simply by referring to the new keys.

A test should build a Templates instance and check four things. Each "_Compact" key resolves to a Style whose BasedOn is the very same instance stored under the matching base key. The compact result style's FontSize setter is not 34d and its MaxLines setter is 3. The base "Label_Result" style still holds 34d and -1. A rendering check on a small simulator is worth doing too, to confirm that the ellipsis appears after three lines.

I considered making one compact Style that all elements could share. A Style has a single TargetType, and the four styles target StackLayout, Label and ProgressBar, so one style cannot cover them. Per-key variants built by one helper are the simplest approach that keeps the base styles as the single source of colors and fonts.

@@ -1,6 +1,7 @@
 /*
  * Builds this resource dictionary in code: it merges the color and converter dictionaries, adds
- * styles and workflow-step templates, and adds a selector that picks among those templates.
+ * styles (each progress and result style also in a "_Compact" variant for small screens) and
+ * workflow-step templates, and adds a selector that picks among those templates.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Colors are merged first because the later this["Color_..."] lookups read from the
-        /// dictionary while the styles are built.
+        /// dictionary while the styles are built. Each compact style is built on its base style
+        /// right after the base is added, so it inherits every base setter and overrides only sizing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -29,12 +31,16 @@
             var progressLayoutStyle = new Style(typeof(StackLayout));
             progressLayoutStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
             Add("StackLayout_Progress", progressLayoutStyle);
+            Add("StackLayout_Progress_Compact", CreateCompactVariant(progressLayoutStyle,
+                new Setter { Property = StackLayout.SpacingProperty, Value = 2d }));
 
             var progressLabelStyle = new Style(typeof(Label));
             progressLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = this["Color_Text_Alt"] });
             progressLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
             progressLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             Add("Label_Progress", progressLabelStyle);
+            Add("Label_Progress_Compact", CreateCompactVariant(progressLabelStyle,
+                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) }));
 
             var resultLabelStyle = new Style(typeof(Label));
             resultLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
@@ -45,10 +51,16 @@
             resultLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 34d });
             resultLabelStyle.Setters.Add(new Setter { Property = Label.MaxLinesProperty, Value = -1 });
             Add("Label_Result", resultLabelStyle);
+            Add("Label_Result_Compact", CreateCompactVariant(resultLabelStyle,
+                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) },
+                new Setter { Property = Label.MaxLinesProperty, Value = 3 },
+                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation }));
 
             var progressBarStyle = new Style(typeof(ProgressBar));
             progressBarStyle.Setters.Add(new Setter { Property = ProgressBar.ProgressColorProperty, Value = this["Color_Primary"] });
             Add("ProgressBar_Progress", progressBarStyle);
+            Add("ProgressBar_Progress_Compact", CreateCompactVariant(progressBarStyle,
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 4d }));
 
             var imageTemplate = new DataTemplate(LoadImageStepTemplate);
             Add("DataTemplate_WorkflowStep_Image", imageTemplate);
@@ -95,5 +107,18 @@
             };
             Add("DataTemplateSelector_WorkflowStep", stepTemplateSelector);
         }
+
+        /// <summary>
+        /// Creates a style for the same target type that inherits every setter of
+        /// <paramref name="baseStyle" /> and overrides only the given setters, so a compact
+        /// variant stays in step with its base style.
+        /// </summary>
+        private static Style CreateCompactVariant(Style baseStyle, params Setter[] overrides)
+        {
+            var style = new Style(baseStyle.TargetType) { BasedOn = baseStyle };
+            foreach (var setter in overrides)
+                style.Setters.Add(setter);
+            return style;
+        }
     }
 }
